A rural property lists its Exploracao entries, each with a start date, an optional end date and a percentage, but nothing tells which of them apply on a given day. Every caller has to compare the dates itself, and it is easy to get the last day or an open end wrong.

Let callers ask an entry whether it is in force on a day, and ask the property for its entries in force that day and their combined percentage. Start and end days both count, a missing end date means still running, and time of day is ignored. A property with no list gives an empty result and zero.

An Exploracao holds a start date, an optional end date, a type code and a percentage, and the property holds a list of them. That is enough to say who works the land on a particular day, yet the class only stores the values. The property hands out the whole list, with ended, current and future entries side by side, and leaves the reading of the period to whoever consumes it.

The cost shows up as soon as someone adds up percentages. Take a property with two entries: one at 60 from 2020-01-01 to 2023-12-31, and one at 40 from 2024-01-01 with no end date. Summing the list as it stands gives 100, which is the right figure for no day at all. Asked about 2024-01-15, the new total is 40, because only the second entry covers that day; asked about 2023-12-31, it is 60.

The rule for a single period belongs on Exploracao, since both dates live there and the question makes sense for one entry without its property. The list and the total belong on ImovelRuralDTO, which owns the collection. I build the total on top of the filtered list, so there is exactly one place that decides what being in force means, and the two answers cannot drift apart.

The boundary needs an explicit decision. I count both the start day and the end day, which is how a dated period of this kind is normally read, and I compare calendar days instead of instants. With an end date of 2024-06-30 at midnight and a question about 2024-06-30 at 15:00, a plain comparison of the two values says the entry is already over; comparing the Date parts says it is still in force, and 2024-07-01 is the first day it is not. The same treatment on the start side means an entry that starts at 10:00 is in force for the whole of that day.

Kind deserves a thought too, because the entry's dates go through a Utc relabelling. Relabelling keeps the clock reading, so converting the caller's argument to Utc first could move it to a neighbouring day and produce a wrong answer near midnight. I therefore leave the argument as it comes and take its calendar day, whatever its kind. The comment on the method says so, because a caller passing a local date should know that no conversion happens.

An absent end date leaves the period open, so only the start day is checked. A start date that was never assigned is the minimum DateTime, and such an entry counts as already started; I see no better reading for a non-nullable date, and rejecting it here would turn a query into validation. For the same reason I do not cap the total at 100: if overlapping entries add up to 120, the caller should see 120, not a figure that hides the inconsistency. The sum stays in decimal, like the percentages themselves.

I considered a bindable property for the current state, but it would depend on today's date, and nothing would raise a notification when midnight passes. Methods taking the day avoid that, give repeatable results and work for past dates as well. They only read, so they raise no change notifications. The filtered result is a fresh list, so adding to it or removing from it leaves the property's own list alone, although the entries inside are the same objects. When the property has no list, the result is an empty list and the total is zero, which spares callers a special case.

Tests should pin the day before the start, the start day, the end day at a late hour, the day after the end, and an open end far in the future. For the property, the 60 and 40 example on both sides of the year change covers the filter and the sum together, and one case with no list should check for the empty list and zero. The existing members keep their behaviour; only the descriptions of the file and of Exploracao grow to mention the rule.

@@ -4,7 +4,9 @@
  * Contraparte and Exploracao entries. Every setter compares the incoming value with the stored one
  * and returns early when they are equal, so OnPropertyChanged is reached only on a real change.
  * Each nested class derives from DTOBase on its own. Each also offers Copia, which copies field by
- * field through setters, and Clona, which builds a new independent instance.
+ * field through setters, and Clona, which builds a new independent instance. An Exploracao can
+ * also tell whether it is in force on a given day, and the property uses that answer to list its
+ * entries in force and to add up their percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,35 @@
         }
 
         /// <summary>
+        /// The entries in force on the given day, in list order. The result is always a new list,
+        /// empty when Exploracoes is null, but the entries in it are the same objects.
+        /// </summary>
+        public List<Exploracao> ExploracoesVigentesEm(DateTime data)
+        {
+            List<Exploracao> vigentes = new List<Exploracao>();
+            if (m_exploracoes == null) return vigentes;
+            foreach (Exploracao exploracao in m_exploracoes)
+            {
+                if (exploracao.IsVigenteEm(data)) vigentes.Add(exploracao);
+            }
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Sum of PercentagemDeParticipacao over the entries in force on the given day. The total
+        /// is not capped, so overlapping entries can take it above 100.
+        /// </summary>
+        public decimal PercentagemExploradaEm(DateTime data)
+        {
+            decimal total = 0m;
+            foreach (Exploracao exploracao in ExploracoesVigentesEm(data))
+            {
+                total += exploracao.PercentagemDeParticipacao;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// An entry linked to a property by IdImovel, with an optional company reference. It has
         /// its own change notification because it derives from DTOBase independently of the
         /// enclosing class.
@@ -493,7 +524,8 @@
 
         /// <summary>
         /// An entry linked to a property by IdImovel and to a company by a required IdEmpresa. It
-        /// holds a start date, an optional end date, a type code and a percentage.
+        /// holds a start date, an optional end date, a type code and a percentage. The start and
+        /// end days both belong to the period in force.
         /// </summary>
         public class Exploracao : DTOBase
         {
@@ -612,6 +644,16 @@
             }
 
             /// <summary>
+            /// Compares calendar days only: the time of day is ignored, and data is not converted
+            /// whatever its kind. A null DataFinal leaves the period open.
+            /// </summary>
+            public bool IsVigenteEm(DateTime data)
+            {
+                if (data.Date < dataInicial.Date) return false;
+                return !dataFinal.HasValue || data.Date <= dataFinal.Value.Date;
+            }
+
+            /// <summary>
             /// Copies all eight properties through setters. The dates pass through the Utc
             /// relabelling again, which leaves already-Utc values as they are. If the destination's
             /// date has equal ticks, it keeps its own date unchanged.
